The registry helper tests work on the same registry values that the real tools use. Running them on a machine where the tools are configured loses the saved launch mode, interface language and connection. A failed assertion also leaves test values behind, such as the message debug launch mode. Each test should leave the launch mode, language and connection as it found them, whether it passes or fails, so that running the suite is safe on a working machine.

The launch and language test works directly on live registry values. It deletes LaunchMode, checks that the mode reads as Normal, writes 2, checks for MESSAGE_DEBUG and deletes the value again. It then sets the language to "fr". Nothing records what was there beforehand, so whatever the user had configured is gone once the test has run. The second delete is also an ordinary statement after an assertion, so if the MESSAGE_DEBUG check throws, it never runs and the value 2 stays for every tool that reads it later.

Take a machine whose LaunchMode is 2 before the run. Today the first delete removes it, and even a fully passing test ends that part with the value deleted, so the mode reads as Normal afterwards. With the new lines the mode is captured as MESSAGE_DEBUG before the test body starts and written back as a DWord afterwards. Now take a machine with no LaunchMode at all, where the MESSAGE_DEBUG assertion fails. Today 2 is left in the registry; with the change the captured mode is Normal, so the value is deleted and the machine reads as Normal again.

I want the restore outside the test bodies. A try/finally in each test would work too, but it would repeat the capture logic and a later test could easily forget it. xUnit builds a new instance of the class for every test and disposes it afterwards, even when the test fails, so field initialisers plus Dispose give exactly the scope I need. The delete after the MESSAGE_DEBUG check then becomes redundant, because Dispose settles LaunchMode in either case. Every assertion stays as it is.

For the connection I keep a ConnectionData built before the test runs, which probably loads the stored settings when constructed, as its use in the connection test implies. I record the result of IsConnectionData in the constructor rather than asking again in Dispose, because that method may consult the registry and by then the test has probably changed it. If there was a connection, it is saved again. If there was none, I clear only when one is present now, so cleanup does not depend on how clearing behaves when there is nothing to clear.

The language gets similar care: Dispose touches it only when the current value differs from the captured one, clearing it if it was empty and setting it otherwise. A machine set to "de" therefore gets "de" back instead of ending up with whatever the test left there. For the launch mode there are two limits. A stored value that reads as Normal is restored by deleting it, so it still reads the same but the explicit entry does not come back. Writing a mode back relies on the enum's numbers matching the stored ones; the pairing of 2 with MESSAGE_DEBUG suggests they probably do, but that should be checked.

The existing assertions already pin down the helpers' behaviour, so I see no need for a new test case. The restore itself is best checked by hand: configure a mode, a language and a connection, run the class, then force an assertion to fail and run it again, confirming each time that all three settings read as before. A process killed in the middle of a test would still skip Dispose, and I accept that.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 using Selnevel.Common.NetWork;
 using Selnevel.Common.Tools;
@@ -5,8 +6,40 @@
 
 namespace Selnevel.Tests.Common
 {
-    public class RegistryHelpersTests
+    public class RegistryHelpersTests : IDisposable
     {
+        // The helpers work on the real registry values, so each test puts back what it found.
+        private readonly ConnectionData savedConnection = new ConnectionData();
+        private readonly bool hadConnection;
+        private readonly LaunchModeOnRegistry.LaunchMode savedLaunchMode = LaunchModeOnRegistry.GetLaunchMode();
+        private readonly string savedLanguage = LanguageModeOnRegistry.GetLanguageData();
+
+        public RegistryHelpersTests()
+        {
+            hadConnection = savedConnection.IsConnectionData();
+        }
+
+        public void Dispose()
+        {
+            if (hadConnection)
+                savedConnection.SetConnectionData();
+            else if (new ConnectionData().IsConnectionData())
+                savedConnection.ClearConnectionData();
+
+            if (savedLaunchMode == LaunchModeOnRegistry.LaunchMode.Normal)
+                RegistryControlForVBAdminTools.DeleteRegistryValue("LaunchMode");
+            else
+                RegistryControlForVBAdminTools.WriteRegistryValue("LaunchMode", (int)savedLaunchMode, RegistryValueKind.DWord);
+
+            if (LanguageModeOnRegistry.GetLanguageData() != savedLanguage)
+            {
+                if (string.IsNullOrEmpty(savedLanguage))
+                    LanguageModeOnRegistry.ClearLanguageData();
+                else
+                    LanguageModeOnRegistry.SetLanguageData(savedLanguage);
+            }
+        }
+
         [Fact]
         public void ConnectionWrittenByTheFrameIsReadBackByATool()
         {
@@ -46,7 +79,6 @@
             Assert.Equal(LaunchModeOnRegistry.LaunchMode.Normal, LaunchModeOnRegistry.GetLaunchMode());
             RegistryControlForVBAdminTools.WriteRegistryValue("LaunchMode", 2, RegistryValueKind.DWord);
             Assert.Equal(LaunchModeOnRegistry.LaunchMode.MESSAGE_DEBUG, LaunchModeOnRegistry.GetLaunchMode());
-            RegistryControlForVBAdminTools.DeleteRegistryValue("LaunchMode");
 
             LanguageModeOnRegistry.SetLanguageData("fr");
             Assert.Equal("fr", LanguageModeOnRegistry.GetLanguageData());
